The soil placement tools only ever allow one tool at a time, yet that rule is spelled out by hand across four separate boolean flags. Every toggle handler repeats the same block to clear the other three tools, and the Escape check and the reset repeat the list again. Adding a tool means touching all of them, and one missed line would leave two tools active together. Please hold the current tool in a way that cannot represent two at once, and keep the clearing rule in one place. Handler names, Inspector fields, painting, erasing and Escape must behave as they do now.

The state I am dealing with is four private booleans: addSoil, removeSoil, watering and MagnifyingGlass. The intended rule, stated in the header comment, is that at most one tool is active. Four independent booleans can express sixteen combinations, and only five of them are legal: none set, or exactly one set. Everything that keeps the code inside those five is manual bookkeeping in the handlers.

That bookkeeping is where the bulk of the code goes. AddSoilToggle, RemoveSoilToogle, WateringToggle and MagnifyingGlassToggleFunction all have the same shape: store the argument in their own flag, and when it is true, switch three other toggles off and set three other flags to false. DisableToggles then repeats the full set of four toggles and four flags, and the Escape condition in Update names all four flags once more.

As far as I can tell from these lines, the present result is correct, so I am not chasing a wrong outcome. The weakness is what the next tool costs. A fifth one needs its own flag and toggle, two extra lines in each of the four existing handlers, two in DisableToggles, another term in the Escape condition, and a handler that clears four others. Forget one flag line and, unless the toggle's event happens to cover for it, Update can add and remove a patch at the same point in the same frame.

The cause is the representation, so I want to change that and not just tidy the repetition. A private nested enum, SoilTool, with None and one member per tool, plus a single activeTool field, makes the illegal combinations impossible to write down. Selecting a tool replaces the previous one by plain assignment, and there is nothing left to clear except the visible toggles.

A smaller option would be to keep the booleans and have each handler call DisableToggles before setting its own flag. That does not work as it stands, because DisableToggles also switches off the toggle the player has just turned on, which would probably call the same handler again with false. It would also keep the four flags and the long Escape condition, so some of the duplication would survive.

Another option is a Unity ToggleGroup, which enforces exclusivity among toggles by itself. That moves the rule into scene setup, which then has to be right wherever this component is used, and the script would still need to know which tool is current. The handlers already own the rule, so I prefer to keep it in code and leave the scene as it is.

The one delicate point is re-entrancy. Setting isOn raises onValueChanged when the value changes, and the handlers are probably wired to those events in the Inspector. So while one tool is being switched on, the handler of the previous tool can run with false in the middle of it. With separate flags that is harmless, since each handler only writes its own flag when it gets false. With a shared field, a handler that blindly wrote None on false would wipe out the tool just chosen.

SetTool therefore treats the two directions differently. On true it goes to SwitchTo, which assigns activeTool before touching any toggle. On false it resets to None only if activeTool is still the tool being turned off. With the assignment made first, any nested call for the previous tool finds a different value in activeTool and does nothing.

Take a concrete case: the erase tool is active and the player turns on the add toggle. Today addSoil becomes true, removeSoilToggle.isOn goes false, RemoveSoilToogle(false) probably runs and sets removeSoil to false, and then the three flags are cleared. The end state is addSoil true and the rest false. With the new lines activeTool goes from RemoveSoil to AddSoil, removeSoilToggle is switched off, and the nested SetTool(SoilTool.RemoveSoil, false) compares AddSoil with RemoveSoil and leaves it alone. The end state is AddSoil, so the next frame with the button held adds a patch, exactly as before.

Now Escape with watering selected. Today the condition is true because watering is true, and DisableToggles turns all four toggles off and clears all four flags. With the new lines activeTool is Watering, which is not None, so the same method runs and calls SwitchTo(SoilTool.None). Since no toggle belongs to None, all four are switched off, and activeTool ends as None. Pressing Escape again does nothing in either version.

Turning a tool off directly also has to match. AddSoilToggle(false) with the add tool active sets addSoil to false today and leaves the others alone; the new path gives None. If the erase tool is active and AddSoilToggle(false) arrives anyway, today removeSoil stays true, and with the guard activeTool stays RemoveSoil. The order in which the other toggles are switched off is add, remove, watering, magnifying glass, with the chosen one skipped, which is the order each handler already follows, so listeners hear the events in the same sequence.

In Update I keep the two separate if statements and only change what they test. A switch would work too, but there are just two tools that write patches and the shape is already clear. The arguments to AddSoilPatch and RemoveSoilPatch stay as they are. The Escape condition shrinks to one comparison, which also means a future tool is cancellable without anyone remembering to extend it.

The public surface needs care, because toggle events are likely bound to these handlers by name in scenes or prefabs. I keep all four names, including the spelling of RemoveSoilToogle, and their bool parameters. The public toggle fields keep their names and types so that Inspector references hold. The flags are private and carry no serialization attribute, so dropping them should lose no saved data. The comments that speak of flags, in the header, on AddSoilToggle and on DisableToggles, have to be reworded since they would otherwise describe something that is gone.

A test can build the component with four Toggle objects wired to the handlers and turn each tool on after each other one, checking that only the latest toggle stays on. That alone would not catch the re-entrancy mistake, because the toggles could look right while activeTool had fallen back to None. So the test should also check that adding still happens after switching from erase to add with the button held, that a late false for an inactive tool changes nothing, and that Escape leaves every toggle off and no patch written afterwards.

@@ -2,8 +2,8 @@
  * Lets the player paint or erase soil patches on a DecalManager with the mouse. FixedUpdate
  * raycasts from the inventory camera through the cursor against layerMask and keeps the last hit
  * point. Update adds or removes a patch there every frame the left button is held, depending on
- * which tool flag is set. The four toggle handlers keep at most one tool active by switching the
- * other toggles and flags off, and Escape clears them all.
+ * which tool is active. The four toggle handlers share one path that records the active tool and
+ * switches the other toggles off, and Escape returns to no tool at all.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,12 +22,12 @@
 
         private Vector3 hitPoint;
 
+        private enum SoilTool { None, AddSoil, RemoveSoil, Watering, MagnifyingGlass }
+
+        // The tool in use. A single value, so two tools can never be active together.
+        private SoilTool activeTool = SoilTool.None;
+
         // Toggles
-        private bool addSoil;
-        private bool removeSoil;
-        private bool watering;
-        private bool MagnifyingGlass;
-
         public UnityEngine.UI.Toggle addSoilToggle;
         public UnityEngine.UI.Toggle removeSoilToggle;
         public UnityEngine.UI.Toggle wateringSoilToggle;
@@ -40,13 +40,13 @@
             // over cells; the decal manager ignores points outside its area.
             if (Mouse.current.leftButton.isPressed)
             {
-                if (addSoil)
+                if (activeTool == SoilTool.AddSoil)
                     decalManager.AddSoilPatch(hitPoint, soilPatchName);
 
-                if (removeSoil)
+                if (activeTool == SoilTool.RemoveSoil)
                     decalManager.RemoveSoilPatch(hitPoint);
             }
-            if((watering || addSoil || removeSoil || MagnifyingGlass)&& Input.GetKeyDown(KeyCode.Escape))
+            if (activeTool != SoilTool.None && Input.GetKeyDown(KeyCode.Escape))
             {
                 DisableToggles();
             }
@@ -71,83 +71,64 @@
         }
 
         /// <summary>
-        /// Receives the toggle's new state. Turning a tool on clears every other toggle and flag,
-        /// while turning it off leaves the others alone. Setting isOn raises a toggle's
-        /// onValueChanged event when the value changes.
+        /// Receives the toggle's new state, as do the three handlers below. Turning a tool on
+        /// replaces the active one, while turning it off leaves the others alone.
         /// </summary>
         public void AddSoilToggle(bool active)
         {
-            addSoil = active;
-            if (active)
-            {
-                removeSoilToggle.isOn = false;
-                wateringSoilToggle.isOn = false;
-                MagnifyingGlassToggle.isOn = false;
-
-                removeSoil = false;
-                watering = false;
-                MagnifyingGlass = false;
-            }
+            SetTool(SoilTool.AddSoil, active);
         }
 
         public void RemoveSoilToogle(bool active)
         {
-            removeSoil = active;
-            if (active)
-            {
-                addSoilToggle.isOn = false;
-                wateringSoilToggle.isOn = false;
-                MagnifyingGlassToggle.isOn = false;
-
-                addSoil = false;
-                watering = false;
-                MagnifyingGlass = false;
-            }
+            SetTool(SoilTool.RemoveSoil, active);
         }
 
         public void WateringToggle(bool active)
         {
-            watering = active;
-            if (active)
-            {
-                addSoilToggle.isOn = false;
-                removeSoilToggle.isOn = false;
-                MagnifyingGlassToggle.isOn = false;
-
-                addSoil = false;
-                removeSoil = false;
-                MagnifyingGlass = false;
-            }
+            SetTool(SoilTool.Watering, active);
         }
         public void MagnifyingGlassToggleFunction(bool active)
         {
-            MagnifyingGlass = active;
+            SetTool(SoilTool.MagnifyingGlass, active);
+        }
+
+        /// <summary>
+        /// Turning off a tool that is not the active one changes nothing, because that call can
+        /// come from SwitchTo switching off the toggle of the previous tool.
+        /// </summary>
+        private void SetTool(SoilTool tool, bool active)
+        {
             if (active)
-            {
+                SwitchTo(tool);
+            else if (activeTool == tool)
+                activeTool = SoilTool.None;
+        }
+
+        /// <summary>
+        /// Makes the tool active and switches every other toggle off. Setting isOn raises a
+        /// toggle's onValueChanged event when the value changes, so activeTool is set first.
+        /// </summary>
+        private void SwitchTo(SoilTool tool)
+        {
+            activeTool = tool;
+
+            if (tool != SoilTool.AddSoil)
                 addSoilToggle.isOn = false;
+            if (tool != SoilTool.RemoveSoil)
                 removeSoilToggle.isOn = false;
+            if (tool != SoilTool.Watering)
                 wateringSoilToggle.isOn = false;
+            if (tool != SoilTool.MagnifyingGlass)
+                MagnifyingGlassToggle.isOn = false;
+        }
 
-                addSoil = false;
-                removeSoil = false;
-                watering = false;
-            }
-        }
         /// <summary>
-        /// Used by the Escape check; watering and MagnifyingGlass are read in this script only for
-        /// that check.
+        /// Used by the Escape check. No toggle belongs to None, so all four are switched off.
         /// </summary>
         private void DisableToggles()
         {
-            addSoilToggle.isOn = false;
-            removeSoilToggle.isOn = false;
-            wateringSoilToggle.isOn = false;
-            MagnifyingGlassToggle.isOn = false;
-
-            addSoil = false;
-            removeSoil = false;
-            watering = false;
-            MagnifyingGlass = false;
+            SwitchTo(SoilTool.None);
         }
     }
 }
